The editor tests only follow the path where the user saves. Nothing checks what happens when someone types a code and a name into the unit, storage, dosage form or maintain editor and then closes it without saving. An editor that wrote its record on closing, or that reported itself changed as soon as text was typed, would pass every test we have. Please cover leaving each of the four editors unsaved: nothing new may reach the store, an existing storage record must keep its name, and IsChanged must stay false. The current save checks must stay as they are.

Every case here goes through Save, which shows the editor, waits, types the code and the name, clicks btnSave and pumps until the form is disposed. After that the tests assert that IsChanged is true and that the store holds the typed name or, in the maintain case, the settled days. That describes one half of what an editor promises. The other half, that typing alone commits to nothing until btnSave is clicked, has no assertion behind it.

The gap matters because IsChanged is only ever checked with Assert.True. A flag that is always true, or one that flips on the first keystroke, satisfies that check just as well as one set by a successful save. Whoever opens an editor probably reads the flag to decide whether to reload a list, so a false positive would be a quiet mistake rather than a crash. A write on closing would be worse, since it would store something the user chose to walk away from.

Take the unit editor with PCS and 支. Today the test saves, sees IsChanged true and finds 支 under PCS. Suppose the editor set the flag on text change: the result is exactly the same and the test passes. With the new unit case, QX01 and 盒 are typed and the form is closed without btnSave. That faulty editor now has IsChanged true where false is expected, and the test fails. A correct editor leaves the flag false and no QX01 in the store.

The storage editor needs a different check, because it starts from a record that already exists. Looking for the absence of a code would be wrong there. I add QX02 with the name 阴凉库 to the store, open the editor on that record with the Id the store assigned, type 冷藏库 and close. The stored name must still be 阴凉库. An editor that sent its update while closing would leave 冷藏库 behind and fail. Reading the row through Stored also keeps the demand that exactly one QX02 exists, so a stray second row fails too.

To type without saving, I need the first part of Save separately from the click. I could copy the show, idle and typing steps into a second helper, but then the two paths could drift apart, and a difference between them would weaken the comparison. Splitting those steps into Fill and having both Save and Abandon start from it means the only difference between the two is how the editor is left. Save still does the same things in the same order, so the existing cases behave as before.

Giving Save a boolean that decides whether to click is the other obvious option. I don't like it: a call named Save with a false argument that doesn't save reads badly at each test. Two named helpers say at the call site what the user did. I also considered one parameterised test over all four forms, but the helpers take a plain Form, which has no IsChanged, and I shouldn't assume the editors share a base type that declares it. Separate facts with a typed local variable avoid that question and name the failing editor directly.

Abandon calls Close on the form itself rather than clicking some cancel button, because I only have grounds for btnSave as a control name here. Close is also what the window's own close box leads to. For a form shown with Show, closing normally disposes it straight away, but I still hand Pump the disposal as its condition, the same way Save does. If an editor refused to close, that would then surface in Pump and not as a confusing assertion later.

There is a timing trap in checking that something did not happen. A save started during closing could still be on its way when the store is read, and the test would pass for the wrong reason. So Abandon idles for another 100 ms once the form is gone, the same span the helper already uses before typing. This cannot prove that no later write ever comes, but it gives a wrongly sent one a fair chance to arrive. For a correct editor the extra wait cannot produce a false failure.

The store is reached through the shared server fixture, so rows may well outlive a single test. The unsaved cases therefore use their own codes, QX01 to QX04, and none of them reuses PCS, KF09, PJ or YH01. Without that, an absence check could fail merely because a saving case ran first. For absence I want a small IsStored helper built on Any, since Stored uses Single and would throw on a missing code instead of giving me something to assert on.

Each of the four forms gets its own unsaved case, with a flag check and a store check, because each is a separate class and a mistake in one says nothing about the others. I leave the maintain days out of the unsaved case: the code alone tells whether a record was created. The opening comment says the forms are saved and then checked, which stops being the whole story, so it has to describe both ways out. What still has to be checked by running is that all four editors really keep the flag false; if one doesn't, the fault lies in that editor and the test should stay as strict as it is.

@@ -1,7 +1,8 @@
 /*
- * Opens each simple editor form on its own, types a code and a name, saves, and then checks both
- * the store and the editor's IsChanged flag. The storage case starts from an existing record so
- * that the update path is covered as well as create.
+ * Opens each simple editor form on its own, types a code and a name, and either saves or closes
+ * the form without saving. Both ways it then checks the store and the editor's IsChanged flag.
+ * The storage cases start from an existing record so that the update path is covered as well as
+ * create.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,18 +24,43 @@
         }
 
         /// <summary>
-        /// Shows the editor, gives it 100 ms of idle time before typing, clicks btnSave, and then
-        /// hands Pump the editor's disposal as its condition, since a saved editor closes.
+        /// Shows the editor, gives it 100 ms of idle time, and then types the code and the name.
         /// </summary>
-        private void Save(Form editor, string code, string name)
+        private void Fill(Form editor, string code, string name)
         {
             Track(editor);
             editor.Show();
             Idle(100);
             Get<TextEdit>(editor, "txtCode").Text = code;
             Get<TextEdit>(editor, "txtName").Text = name;
+        }
+
+        /// <summary>
+        /// Fills the editor, clicks btnSave, and then hands Pump the editor's disposal as its
+        /// condition, since a saved editor closes.
+        /// </summary>
+        private void Save(Form editor, string code, string name)
+        {
+            Fill(editor, code, name);
             Click(Get<SimpleButton>(editor, "btnSave"));
             Pump(() => editor.IsDisposed);
+        }
+
+        /// <summary>
+        /// Fills the editor and closes it without btnSave. The idle time at the end gives a save
+        /// wrongly sent on closing the chance to reach the store before the test looks there.
+        /// </summary>
+        private void Abandon(Form editor, string code, string name)
+        {
+            Fill(editor, code, name);
+            editor.Close();
+            Pump(() => editor.IsDisposed);
+            Idle(100);
+        }
+
+        private bool IsStored(string resource, string code)
+        {
+            return Server.Server.Store.Get(resource).Any(x => (string)x["Code"] == code);
         }
 
         private JObject Stored(string resource, string code)
@@ -54,6 +80,15 @@
         }
 
         [Fact]
+        public void UnitClosedUnsavedStoresNothing()
+        {
+            var editor = new frmUnit();
+            Abandon(editor, "QX01", "盒");
+            Assert.False(editor.IsChanged);
+            Assert.False(IsStored("unit", "QX01"));
+        }
+
+        [Fact]
         public void StorageUpdates()
         {
             var record = Server.Server.Store.Add("storage", JObject.FromObject(new { Code = "KF09", Name = "阴凉库" }));
@@ -66,12 +101,31 @@
         }
 
         [Fact]
+        public void StorageClosedUnsavedKeepsRecord()
+        {
+            var record = Server.Server.Store.Add("storage", JObject.FromObject(new { Code = "QX02", Name = "阴凉库" }));
+            var editor = new frmStorage { Storage = new Storage { Id = (string)record["Id"], Code = "QX02", Name = "阴凉库" } };
+            Abandon(editor, "QX02", "冷藏库");
+            Assert.False(editor.IsChanged);
+            Assert.Equal("阴凉库", (string)Stored("storage", "QX02")["Name"]);
+        }
+
+        [Fact]
         public void DosageformCreates()
         {
             var editor = new frmDosageform();
             Save(editor, "PJ", "片剂");
             Assert.True(editor.IsChanged);
             Assert.Equal("片剂", (string)Stored("dosageform", "PJ")["Name"]);
+        }
+
+        [Fact]
+        public void DosageformClosedUnsavedStoresNothing()
+        {
+            var editor = new frmDosageform();
+            Abandon(editor, "QX03", "胶囊剂");
+            Assert.False(editor.IsChanged);
+            Assert.False(IsStored("dosageform", "QX03"));
         }
 
         [Fact]
@@ -92,5 +146,14 @@
             Assert.True(editor.IsChanged);
             Assert.Equal(1, (int)Stored("maintain", "YH01")["Days"]);
         }
+
+        [Fact]
+        public void MaintainClosedUnsavedStoresNothing()
+        {
+            var editor = new frmMaintain();
+            Abandon(editor, "QX04", "一般养护");
+            Assert.False(editor.IsChanged);
+            Assert.False(IsStored("maintain", "QX04"));
+        }
     }
 }
